When the additional Active Directory fields cannot be loaded, the wizard handles it badly. If the failure comes before the service is even called, the page never becomes complete and the first page keeps showing its loader. If the call itself fails, the page counts as complete, and finishing can discard additional properties that were saved earlier.

A failed load should never block the wizard or touch saved additional properties. Returning to the page should try the load again, show that it is busy, and leave focus where the user is. Successful loads should behave as today.

The page has one piece of state about its load, the boolean _lastPage, and it answers only one question: has the callback returned. IsComplete returns it directly, and the finally block of the callback sets it after a success, a reported error or an exception alike. Nothing records whether there are any fields behind the page. Both problems in the task come from that missing distinction.

The first problem is the early failure. Initialize catches anything thrown before the asynchronous call starts, shows the message, and stops there. Its own comment admits the result: the callback never runs, _lastPage stays false and the loader on page 1 is not stopped. The user dismisses a message and is left with a wizard that probably offers no way forward except closing it.

The second problem is quieter and worse. After a failed call _lastPage is true, so the user can go on to finish, and ApplyToActivity asks AdditionADFieldsList for its result regardless. By its documented rule, a null result removes an existing AdditionalProperties element and a non-null one replaces it. With no controls generated, the list probably yields null or an element without the saved values. Either way, what was stored before is lost because a service was briefly unavailable.

Take a property list that holds an AdditionalProperties element, and a call that ends in an error. Today the finally block sets _lastPage to true, ApplyToActivity gets, say, null from the field list, and the element is removed. With the new state the load ends as Failed, ApplyToActivity returns before it asks the list for anything, and the element is the same one that was there before the wizard opened.

Now take an input document with no SmartObjectServer entry, so that the Single lookup throws inside Initialize. Today the message appears, _lastPage is false and stays false. Under the new lines the same message appears, then EndFieldLoad(false) runs, the state becomes Failed, _lastPage becomes true, the buttons are refreshed and the loader stops. The first page is usable again.

I replace the guesswork with a small private enumeration: NotStarted, Loading, Retrying, Loaded and Failed. A second boolean for "loaded" would cover ApplyToActivity, but the retry also needs to know that a load has failed and is not still running, and the end of a load needs to know whether it was the first one or a retry. Those are exclusive conditions, so one value is clearer than three flags that could contradict each other. _lastPage stays as it is, because IsComplete is about the wizard and not about the fields.

For the retry I use OnActivated, which is empty at present. The wizard host presumably calls it when the page comes into view; other wizard pages in the program implement the same hook. It acts only when the state is Failed, so a page whose fields are loaded is never requested twice, and a load still in flight is not doubled. A retry button would need markup and a new text resource, and an automatic timer would repeat error messages at a user who is busy on another page.

To make the request repeatable, I separate it from reading the title and header. Initialize keeps those two assignments under its own catch, because an exception there is shown as a message today and must still be. StartFieldLoad takes over the rest, with the endpoint, binding and handler unchanged. On a retry it reads the configuration again, which costs little and avoids holding on to values from an attempt that went wrong.

The early failure needs care about timing. Today the completion work always happens in a callback, after Initialize has returned. If I called ResetButtonStates straight from the catch block, it would run while the host may still be setting up its pages, perhaps before _wizContainer is assigned or before page 1 has started its loader. So FailFieldLoad shows the message and queues EndFieldLoad on the Dispatcher, which puts an early failure in the same position as a failed reply.

EndFieldLoad gathers what the finally block does now, with one difference. After a first load it refreshes the buttons, stops the loader and focuses txtUserReference on page 1, exactly as before. After a retry it does none of that: completion has not changed, the loader is not running for us, and moving focus to a field on page 1 while the user looks at this page would be wrong. The existing check for a null _page1 stays, so a reply after disposal still does nothing to the wizard.

During a retry the page would otherwise sit empty with no sign of activity, and the only loader I know of here belongs to page 1. Setting the wait cursor on this control is enough, and EndFieldLoad clears it whichever way the attempt ends. The page stays complete meanwhile. If the user leaves or finishes before the reply, ApplyToActivity sees Retrying and leaves the saved element alone, so there is no reason to lock the buttons a second time.

TryFinish needs the same distinction. It calls Validate on the field list even when the list was never filled, and any message from it blocks both directions. Without loaded fields there is nothing the user could correct, so it returns true in that case. Once the state is Loaded, validation runs and reports as it does now.

The callback marks the load as successful only after GenerateControls has returned. A malformed reply, or an exception while the controls are built, therefore counts as a failure and can be retried. One thing still has to be checked: whether GenerateControls clears its earlier output when a first attempt broke off halfway, since a retry would call it again. A reply that parses but has no Field elements remains a success, as today, because the service did answer.

Tests should pin down the outcomes, not the states. A failed reply followed by ApplyToActivity leaves the property list identical. An exception before the call still ends with IsComplete returning true once the dispatcher has run. Activating the page after a failure sends one new request, while activating it after a success or during a load sends none. A successful retry shows the saved values, keeps focus off page 1, and lets ApplyToActivity replace, remove or append as it does after an ordinary load.

@@ -3,10 +3,12 @@
  * control, and writes the user's entries back into the property list held by the first wizard
  * page. SetPages has to run before Initialize, because Initialize reads the event data of _page1
  * and the callback uses _page1 and _wizContainer. Initialize builds the endpoint and binding and
- * starts an asynchronous call. The callback fills the field list, restores any saved values, and
- * then marks the page complete and re-enables the wizard buttons. Leaving the page in either
- * direction first validates the fields. ApplyToActivity then replaces, removes or appends the
- * AdditionalProperties element in the shared property list.
+ * starts an asynchronous call. The callback fills the field list and restores any saved values.
+ * However the first load ends, the page is then marked complete and the wizard buttons are
+ * re-enabled. A failed load is tried again when the page is activated. Leaving the page in either
+ * direction first validates the fields, provided they were loaded. ApplyToActivity then replaces,
+ * removes or appends the AdditionalProperties element in the shared property list, but leaves
+ * that list alone when the fields were not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,47 @@
     {
         #region Variables
         /// <summary>
-        /// Starts false and is set to true only in the finally block of the web service callback,
-        /// so IsComplete reports the page incomplete until that call has returned, whether it
-        /// succeeded or failed.
+        /// The stages of loading the additional fields from the web service.
+        /// </summary>
+        private enum FieldLoadState
+        {
+            /// <summary>
+            /// Initialize has not run yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The load started by Initialize is running and the wizard waits for it.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// A load started by OnActivated after a failure is running. The wizard does not wait
+            /// for it.
+            /// </summary>
+            Retrying,
+
+            /// <summary>
+            /// The field list shows the available fields and the saved values.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The last load ended without usable fields.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells whether the field list can be trusted. Only in the Loaded state are its values
+        /// validated and written to the property list.
+        /// </summary>
+        private FieldLoadState _fieldLoadState = FieldLoadState.NotStarted;
+
+        /// <summary>
+        /// Starts false and is set to true only in EndFieldLoad, so IsComplete reports the page
+        /// incomplete until the first load has ended, whether it succeeded or failed. A retry does
+        /// not set it back to false.
         /// </summary>
         private bool _lastPage;
         WizardContainer _wizContainer;
@@ -48,7 +88,7 @@
 
         public bool IsBack;
         /// <summary>
-        /// Set by OnClose. Error messages from Initialize, the callback and TryFinish are
+        /// Set by OnClose. Error messages from the field load, its retries and TryFinish are
         /// suppressed once it is true, so a late asynchronous reply gives no popup after the wizard
         /// has closed.
         /// </summary>
@@ -82,8 +122,8 @@
         #region IActivityWizardControl Implementations
 
         /// <summary>
-        /// The showMessages argument is ignored. Completion depends only on whether the field load
-        /// has returned.
+        /// The showMessages argument is ignored. Completion depends only on whether the first
+        /// field load has ended, in success or in failure.
         /// </summary>
         public bool IsComplete(bool showMessages)
         {
@@ -92,13 +132,19 @@
 
         /// <summary>
         /// The activity argument is not used; the change is made on _page1._propertyList instead.
-        /// If an AdditionalProperties element exists, it is replaced by a non-null result or
-        /// removed when the result is null. If none exists, a non-null result is added to the
-        /// parent of the first property element, and First throws on an empty list. Single throws
-        /// if two elements share that name.
+        /// Nothing is changed unless the fields were loaded. After a successful load, an existing
+        /// AdditionalProperties element is replaced by a non-null result or removed when the
+        /// result is null. If none exists, a non-null result is added to the parent of the first
+        /// property element, and First throws on an empty list. Single throws if two elements
+        /// share that name.
         /// </summary>
         public void ApplyToActivity(SourceCode.WebDesigner.Designer.ObjectModel.Activity activity)
         {
+            // Without loaded fields the field list does not know the saved values, so its result
+            // must not replace or remove them.
+            if (_fieldLoadState != FieldLoadState.Loaded)
+                return;
+
             XElement _xmlFieldResult = AdditionADFieldsList.getK2FieldResultXML();
 
             if (_page1._propertyList.Count(tmp => tmp.Element("Name").Value == "AdditionalProperties") > 0)
@@ -127,10 +173,24 @@
             _wizContainer = wizardContainer;
         }
 
+        /// <summary>
+        /// Requests the fields again when the last load failed. A load that is still running or
+        /// that succeeded is left alone.
+        /// </summary>
         public void OnActivated()
         {
-
-        }
+            if (_fieldLoadState != FieldLoadState.Failed)
+                return;
+
+            _fieldLoadState = FieldLoadState.Retrying;
+
+            // The loader belongs to page 1, so the wait cursor shows that this page is busy.
+            // EndFieldLoad clears it again.
+            this.Cursor = Cursors.Wait;
+
+            StartFieldLoad();
+        }
+
         public void OnDeactivated()
         {
 
@@ -300,6 +360,32 @@
         /// <param name="process">The selected process</param>
         /// <param name="activity">The selected activity</param>
         public void Initialize(SourceCode.WebDesigner.Designer.ObjectModel.Process process, Activity activity)
+        {
+            _fieldLoadState = FieldLoadState.Loading;
+
+            try
+            {
+                //Read page title from the activity
+                activityName = activity.DisplayName;
+
+                //Read page header from resource file
+                txtScreenHeader.Text = SourceCode.WebDesigner.Designer.Events.ActiveDirectory.Resources.CreateUserPage3Header;
+            }
+            catch (Exception ex)
+            {
+                FailFieldLoad(ex);
+                return;
+            }
+
+            StartFieldLoad();
+        }
+
+        /// <summary>
+        /// Reads the web service settings and starts the asynchronous request for the additional
+        /// Active Directory properties. The caller sets _fieldLoadState to Loading or Retrying
+        /// first. Every outcome, including an exception in here, leads to EndFieldLoad.
+        /// </summary>
+        private void StartFieldLoad()
         {
             // Locals are declared before the try block so the finally block can see them.
             EndpointAddress endpoint = null;
@@ -310,11 +396,6 @@
 
             try
             {
-                //Read page title from the activity
-                activityName = activity.DisplayName;
-
-                //Read page header from resource file
-                txtScreenHeader.Text = SourceCode.WebDesigner.Designer.Events.ActiveDirectory.Resources.CreateUserPage3Header;
                 // The SmartObjectServer connection string is found among the children of the
                 // Property elements in the input data. The code looks for a Name element whose
                 // value is SmartObjectServer and then takes its sibling Value element. Single
@@ -353,10 +434,8 @@
             catch (Exception ex)
             {
                 // When an exception is thrown before the asynchronous call starts, the callback
-                // never runs. _lastPage then stays false and the loader on page 1 is not stopped
-                // here.
-                if (!windowClosed)
-                    MainPage.ShowMessage(ex.Message, false);
+                // never runs, so the load has to be ended from here.
+                FailFieldLoad(ex);
             }
             finally
             {
@@ -421,7 +500,7 @@
         public void NotifyHostWhenInitialized(WizardContainer.PageInitializationCompleted onInitializationCompleted)
         {
             // The host is notified at once, even though the field list is still loading.
-            // IsComplete covers that gap by returning false until the callback finishes.
+            // IsComplete covers that gap by returning false until the first load has ended.
             onInitializationCompleted(this);
         }
 
@@ -485,6 +564,10 @@
         private void getAdditionalADFieldsFromSMOServer(object sender, getAdditionalADPropertiesCompletedEventArgs e)
         {
             XElement function = null;
+
+            // Stays false for a reported error and for an exception at any point below.
+            bool loaded = false;
+
             try
             {
                 // There are two kinds of failure: a transport error in e.Error, or a result string
@@ -533,6 +616,9 @@
                     // Runs after SavedFields and Fields are set, so the generated controls reflect
                     // both the available fields and the saved values.
                     this.AdditionADFieldsList.GenerateControls(8);
+
+                    // Only now does the field list hold values that may be validated and saved.
+                    loaded = true;
                 }
             }
             catch (Exception ex)
@@ -545,24 +631,63 @@
                 if (function != null)
                     function = null;
 
-                // This block runs after success, a reported error or an exception. It marks the
-                // page complete, refreshes the wizard buttons, stops the loader animation on page
-                // 1 and puts focus on its user reference field.
-                if (_page1 != null)
-                {
-                    _lastPage = true;
-                    _wizContainer.ResetButtonStates();
-                    _page1.loader.StopAnimation();
-                    _page1.txtUserReference.SetFocus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Validates the additional fields when the user leaves page 3
+                // This block runs after success, a reported error or an exception.
+                EndFieldLoad(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception that prevented the web service call from starting and ends the
+        /// load as failed.
+        /// </summary>
+        /// <param name="ex">The exception that stopped the load</param>
+        private void FailFieldLoad(Exception ex)
+        {
+            if (!windowClosed)
+                MainPage.ShowMessage(ex.Message, false);
+
+            // Initialize may still be on the call stack, with the host in the middle of setting up
+            // its pages. Queuing the end of the load lets it run after Initialize has returned,
+            // just as it does when the web service replies.
+            Dispatcher.BeginInvoke(new Action(() => EndFieldLoad(false)));
+        }
+
+        /// <summary>
+        /// Records how a load ended. After the load started by Initialize it also releases the
+        /// wizard: it marks the page complete, refreshes the wizard buttons, stops the loader
+        /// animation on page 1 and puts focus on its user reference field.
+        /// </summary>
+        /// <param name="loaded">True when the field list was filled</param>
+        private void EndFieldLoad(bool loaded)
+        {
+            bool wasRetry = _fieldLoadState == FieldLoadState.Retrying;
+
+            _fieldLoadState = loaded ? FieldLoadState.Loaded : FieldLoadState.Failed;
+            this.Cursor = null;
+
+            // A retry starts when the page is already complete and page 1 is not waiting, so
+            // neither the buttons nor the focus may change under the user.
+            if (wasRetry)
+                return;
+
+            if (_page1 != null)
+            {
+                _lastPage = true;
+                _wizContainer.ResetButtonStates();
+                _page1.loader.StopAnimation();
+                _page1.txtUserReference.SetFocus();
+            }
+        }
+
+        /// <summary>
+        /// Validates the additional fields when the user leaves page 3. Without loaded fields
+        /// there is nothing to validate and the user may leave.
         /// </summary>
         public bool TryFinish()
         {
+            if (_fieldLoadState != FieldLoadState.Loaded)
+                return true;
+
             // Validate returns the collected messages. An empty string means the fields are valid
             // and navigation may go ahead.
             string messages = AdditionADFieldsList.Validate();
